When the day graph at the bottom of the form comes up blank or shows no bars, nothing says why. It could be a zero-sized label, no day set, or no positive value. In debug builds each silent skip should leave a short trace message saying what was skipped and why.

Draw has three ways to produce less than a full chart, and it takes every one of them silently. If the label's Width or Height is 0 it returns before any bitmap exists. If m_day is null it returns too. If m_dMaxValue is not above zero it paints only the gradient background and never calls DrawBars. SetDay also returns early on a null day and keeps the previous m_dMinValue and m_dMaxValue. From the screen, a blank label looks the same in all of these cases, so whoever is debugging has to step through the code to learn which guard fired.

I want one debug line at each of these exits and nothing else. The behaviour stays exactly as it is: same early returns, same condition on m_dMaxValue, same bitmap handling. I use Debug.WriteLine from System.Diagnostics because it is part of the framework, needs no setup, and is compiled out of release builds. That matters because the form probably calls Draw on every mouse move or repaint, and release users should not pay for a stream of messages. Throwing or showing a message box would change what callers get today, so neither is acceptable here. The only other change is the import.

Each message should carry the values that explain the skip. The size message gives the label's Name and its Width and Height. The bars message gives m_dMaxValue. The SetDay message gives the stale range that stays in place. For example, a day whose slots all read "0" scans to a maximum of 0. Today Draw fills the background and stops with no output. With the change it also writes "DayGraph.Draw: largest value 0 is not positive, bars skipped". A label laid out with width 0 today returns with no output. Now it reports its name and size, such as "0x…", before returning.

The else branch after the m_dMaxValue check only holds a conditional call. In release builds that leaves it empty, which is harmless. The existing comments remain true as written. A test for this only needs to confirm that drawing output and early returns are unchanged. The messages themselves are diagnostics and not part of the contract.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 namespace ScheduleEdit
 {
@@ -53,7 +54,10 @@
         {
             m_day = day;
             if (m_day == null)
+            {
+                Debug.WriteLine("DayGraph.SetDay: null day, keeping previous range " + m_dMinValue + ".." + m_dMaxValue);
                 return;
+            }
             // The starting extremes are replaced by the first value that lies between them.
             double dMin = 10000;
             double dMax = -10000;
@@ -72,15 +76,23 @@
         {
             // A zero-sized label cannot back a Bitmap, so drawing is skipped.
             if (m_base.Width == 0 || m_base.Height == 0)
+            {
+                Debug.WriteLine("DayGraph.Draw: label " + m_base.Name + " has size " + m_base.Width + "x" + m_base.Height + ", drawing skipped");
                 return;
+            }
             if (m_day == null)
+            {
+                Debug.WriteLine("DayGraph.Draw: no day set, drawing skipped");
                 return;
+            }
             m_b = new Bitmap(m_base.Width, m_base.Height);
             m_g = Graphics.FromImage(m_b);
             DrawBackground();
             // DrawBars divides by m_dMaxValue, so bars are drawn only for a positive maximum.
             if (m_dMaxValue > 0)
                 DrawBars();
+            else
+                Debug.WriteLine("DayGraph.Draw: largest value " + m_dMaxValue + " is not positive, bars skipped");
             m_base.Image = m_b;
         }
 
